The text editor window answers to six keyboard shortcuts, but nothing in the window's own code ever tells the user about them. Ctrl+N, Ctrl+S and Ctrl+O can be guessed; Alt+E, Alt+W and Alt+P cannot, so the second kind of save and the letter browser are easy to miss from the keyboard. Pressing F1 in the editor should show every shortcut with a short description, F1 included. The list must always agree with what the keys really do, and the six existing shortcuts must keep working exactly as they do now.

The key handler on the editor is the only place where the shortcuts exist. It works out two booleans, one for Control alone and one for Alt alone, and then runs six separate tests, each joining one boolean to one key code. Each body calls the ribbon or opens the letter browser. Nothing there carries a description, and F1 matches none of the tests, so pressing it does nothing in this handler.

That matters most for the Alt keys. Ctrl+N, Ctrl+S and Ctrl+O follow common habit, but Alt+E for a save with 'T' and Alt+W for the letter browser follow no habit that I know of. The mapping is spelled out only in a source comment, where the person typing a letter never sees it. A list on F1 puts the same facts where they are needed.

The shortest answer would be a seventh test that shows a fixed block of text. I don't want that, because the bindings would then be written out twice: once as conditions and once as prose. Someone who later moves print to another key could easily change the condition and forget the prose, and a help list that gives the wrong key is worse than no list at all.

So I make the bindings data. Each entry holds a key combination, a description and the action to run, and the form keeps the entries in one ordered list. The handler searches that list for the pressed combination, and the F1 list prints the same entries. A shortcut can then no longer exist without a description, since the entry's constructor asks for all three values.

The modifier rule needs care, because today each shortcut demands exactly one modifier. KeyEventArgs.KeyData combines the key code with the Control, Alt and Shift flags, so one equality test against Keys.Control | Keys.S says the same as the present condition: Control down, Alt up, Shift up, key S. The two booleans are no longer needed, and their strictness stays.

Take Ctrl+S. Under the present lines ctrlOnly is true and the key code is S, so SaveDocument runs with 'D', 0L and false. Under the new lines KeyData is Control | S, which equals the second entry, and that entry makes the same call with the same three arguments. Now take Ctrl+Shift+S. Today ctrlOnly is false because Shift is down, and nothing happens. With the list, KeyData also carries the Shift flag, equals no entry, and again nothing happens.

F1 is the input whose result differs. At present both booleans are false with no modifier held, so all six tests fail. In the new handler KeyData is plain Keys.F1, which matches the last entry and opens the message box. Shift+F1 or Ctrl+F1 still does nothing, because the comparison is exact there too. That seems right to me, as those combinations stay free for later use.

Only one action can run per key press. The six present conditions already exclude one another, since a single event has one key code and one set of modifiers. Leaving the loop after the first match therefore loses nothing, provided that no two entries share a combination. The seven entries are all different, and keeping them so is a duty for whoever extends the list.

For the key names I let KeysConverter turn the stored combination into text, which on an English system gives "Ctrl+N", "Alt+W" and "F1". The alternative is a hand-typed label in each entry, but that brings back the second copy that I am trying to avoid. A tab separates the key from its description, which is plain but readable in a message box with seven short rows.

The wording of the two saves needs some honesty. The handler tells them apart only by the characters 'D' and 'T' passed to SaveDocument, and the present comment describes them in the same way. I label them "Save, type D" and "Save, type T" and don't invent a meaning for the letters. If users know these saves by better names, changing the description strings is enough, but that should be checked with someone who knows the ribbon.

The list has to be ready before any key arrives. According to the header comment, every constructor runs CreateControls before it hooks KeyDown, so filling the list at the end of CreateControls covers all the ways of creating the form from a single place. The actions look up the ribbon field when they run, not when the list is filled, so they keep using whatever ribbon the form holds at that moment. The constructors need no change, and the report form that opens the editor with its four arguments is unaffected.

For the action I use MethodInvoker with anonymous delegates. It comes from Windows Forms, which the file already imports, and it takes no arguments and returns nothing, which is all an entry needs. The calls with fixed arguments get a small delegate body, while ViewDetail and the F1 list can be passed directly as methods. The only new import is the one for the generic list.

Two limits stay as they are. The handler is attached to the editor control, so F1 probably works only while the editor has the focus, just like the other six keys. I also leave the event's Handled flag alone, because the present handler does not set it and doing so might alter how the editor treats the existing keys. Whether the editor control has some F1 behaviour of its own still has to be checked by hand.

A test should pin down the mapping first: each of the six combinations reaches the same call with the same arguments, and adding Shift to any of them reaches none. After that, F1 alone should produce a list of seven rows in the order of the entries, from Ctrl+N down to F1 itself. The message box is modal, so this part is most easily checked by hand, in the same way as the letter browser, which also opens as a dialog from a key press.

@@ -4,8 +4,11 @@
  * per-user report parameter. Every constructor runs InitializeComponent, then CreateControls, then
  * creates dsParameter and hooks KeyDown. On Load the saved recent list is read back into the
  * ribbon before any initial XHTML is shown, and on FormClosing the list is written back.
+ * CreateControls also fills the table of keyboard shortcuts, which serves both the KeyDown
+ * handler and the list of shortcuts shown on F1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,27 @@
 {
 	public partial class frmTextEditor : C1.Win.C1Ribbon.C1RibbonForm
 	{
+		/// <summary>
+		/// One keyboard shortcut: the exact key combination, the text shown for it on F1 and the
+		/// action it runs.
+		/// </summary>
+		private class EditorShortcut
+		{
+			public readonly Keys KeyData;
+			public readonly string Description;
+			public readonly MethodInvoker Run;
+
+			public EditorShortcut (Keys keyData, string description, MethodInvoker run)
+			{
+				KeyData = keyData;
+				Description = description;
+				Run = run;
+			}
+		}
+
+		// In the order in which F1 lists them; no two entries may share a key combination.
+		private readonly List<EditorShortcut> shortcuts = new List<EditorShortcut> ();
+
 		public frmTextEditor ()
 		{
 			InitializeComponent ();
@@ -66,6 +90,23 @@
 			TextEditorRibbon.Size = new Size (1010, 156);
 			TextEditorRibbon.ToolTipSettings.MaximumWidth = 240;
 			this.Controls.Add (TextEditorRibbon);
+			BuildShortcuts ();
+		}
+
+		private void BuildShortcuts ()
+		{
+			shortcuts.Add (new EditorShortcut (Keys.Control | Keys.N, "New document",
+				delegate { TextEditorRibbon.NewDocument (); }));
+			shortcuts.Add (new EditorShortcut (Keys.Control | Keys.S, "Save, type D",
+				delegate { TextEditorRibbon.SaveDocument ('D', 0L, false); }));
+			shortcuts.Add (new EditorShortcut (Keys.Alt | Keys.E, "Save, type T",
+				delegate { TextEditorRibbon.SaveDocument ('T', 0L, false); }));
+			shortcuts.Add (new EditorShortcut (Keys.Control | Keys.O, "Open document",
+				delegate { TextEditorRibbon.OpenDocument (' '); }));
+			shortcuts.Add (new EditorShortcut (Keys.Alt | Keys.W, "Browse letters", ViewDetail));
+			shortcuts.Add (new EditorShortcut (Keys.Alt | Keys.P, "Print",
+				delegate { TextEditorRibbon.PrintDocument (true, false); }));
+			shortcuts.Add (new EditorShortcut (Keys.F1, "Show this list", ShowShortcuts));
 		}
 
 		private void frmTextEditor_Load (object sender, EventArgs e)
@@ -89,29 +130,13 @@
 
 		private void textEditor1_KeyDown (object sender, KeyEventArgs e)
 		{
-			// Each shortcut needs exactly one modifier, so Ctrl+Shift+S does not save. Ctrl+N,
-			// Ctrl+S, Ctrl+O, Alt+E, Alt+W and Alt+P map to new, save with 'D', open, save with
-			// 'T', the letter browser and print.
-			bool ctrlOnly = e.Control && !e.Alt && !e.Shift;
-			bool altOnly = e.Alt && !e.Control && !e.Shift;
-
-			if (ctrlOnly && e.KeyCode == Keys.N) {
-				TextEditorRibbon.NewDocument ();
-			}
-			if (ctrlOnly && e.KeyCode == Keys.S) {
-				TextEditorRibbon.SaveDocument ('D', 0L, false);
-			}
-			if (altOnly && e.KeyCode == Keys.E) {
-				TextEditorRibbon.SaveDocument ('T', 0L, false);
-			}
-			if (ctrlOnly && e.KeyCode == Keys.O) {
-				TextEditorRibbon.OpenDocument (' ');
-			}
-			if (altOnly && e.KeyCode == Keys.W) {
-				ViewDetail ();
-			}
-			if (altOnly && e.KeyCode == Keys.P) {
-				TextEditorRibbon.PrintDocument (true, false);
+			// KeyData holds the key together with its modifiers, so a shortcut runs only on its
+			// exact combination and Ctrl+Shift+S does not save.
+			foreach (EditorShortcut shortcut in shortcuts) {
+				if (e.KeyData == shortcut.KeyData) {
+					shortcut.Run ();
+					break;
+				}
 			}
 		}
 
@@ -129,6 +154,20 @@
 				strXhtml = SwilConvert.ToString (dsLetterContent.Tables[0].Rows[0]["Remarks"]);
 				LoadHtml (strXhtml, "");
 			}
+		}
+
+		/// <summary>
+		/// Shows one line per shortcut, such as "Ctrl+N", a tab and "New document".
+		/// </summary>
+		private void ShowShortcuts ()
+		{
+			KeysConverter converter = new KeysConverter ();
+			string shortcutList = "";
+			foreach (EditorShortcut shortcut in shortcuts) {
+				shortcutList = shortcutList + converter.ConvertToString (shortcut.KeyData) + "\t"
+					+ shortcut.Description + Environment.NewLine;
+			}
+			MessageBox.Show (this, shortcutList, "Text Editor Shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void ViewDetail ()
